The "全部" box in the checked combo box does not follow the items under it. If a user checks every wave one by one, the box stays unchecked, and clicking it then appears to do nothing. If the user checks "all" and then unchecks a single wave, the box stays checked, and the next click unchecks every wave. The box should show checked exactly when every item is checked. It should also be right when the list is dropped down after items were added. Bringing it into line must not raise AllClick, and it must not check or uncheck any item.

Today the control wires the "all" box in one direction only. allBox.CheckedChanged sets every item in the list to allBox.Checked, with checkingAll raised so that list.ItemCheck does not forward those changes as ItemClick. It then raises AllClick once. Nothing goes the other way. When a single item changes, ItemCheck only forwards the event to ItemClick, and allBox keeps whatever state it last had. The box's state is therefore a memory of the last click on it, not a picture of the list. Since the control exists so that a user can pick waves, that mismatch is confusing.

Take three waves W1, W2 and W3. Under the present lines, a user who clicks each of them ends up with CheckedItems.Count of 3 and allBox unchecked. Clicking "all" then sets all three to checked again, changing nothing visible, and raises AllClick. Only the click after that clears them. The other case is just as odd. After "all", unchecking W2 leaves allBox checked, so a click on it unchecks W1 and W3 instead of restoring W2.

I want a single helper, SyncAllBox, that takes the number of checked items. It sets allBox.Checked to true exactly when the list has at least one item and that number equals Items.Count. The assignment happens under a new syncingAll flag, and CheckedChanged returns at once while the flag is set. That keeps the sync from touching the items and from raising AllClick. I considered reusing checkingAll, but it means the opposite thing, namely that the items are being driven by the box. Sharing it would also silence ItemClick during a sync, which nothing calls for. A second flag keeps both directions readable.

The awkward part is that ItemCheck fires before CheckedItems changes, which the class comment promises callers as CheckedListBox.ItemCheck semantics. So the handler cannot simply read CheckedItems.Count. It takes that count and subtracts one if e.CurrentValue is not Unchecked, then adds one if e.NewValue is not Unchecked. That matches how CheckedItems counts indeterminate items too. The count is taken after ItemClick is invoked, because an ItemClick handler may overwrite e.NewValue, and the sync should follow the value that actually lands. For example, with W1 and W2 checked and W3 being checked, CheckedItems.Count is 2, CurrentValue is Unchecked and NewValue is Checked. That gives 3, which equals Items.Count, so allBox turns checked. Unchecking W2 from there gives 3 - 1 = 2, and allBox turns unchecked.

The ItemCheck path does not cover items added through Items after the last check. Items hands out the raw ObjectCollection, which raises no event. I therefore also call SyncAllBox with list.CheckedItems.Count in ShowDropDown, just before the drop-down is shown. The user only sees the box while it is dropped down, so that is the moment it has to be right. With an empty list the helper leaves allBox unchecked, because "all" of nothing is not a useful state to display. When the box itself drives the items, ItemCheck returns early on checkingAll and skips the sync. The loop leaves the items matching the box anyway, so no correction is needed there.

Callers keep what they get today. ItemClick still fires before CheckedItems changes, and still does not fire while the box sets all items. AllClick still fires once per change of the box, except when the box is only following the items. The one visible difference is intended. If every item was checked individually, the box already shows checked, so setting allBox.Checked to true raises no CheckedChanged and no AllClick. Clicking the box then unchecks everything, which is what a user expects of a checked box. The class summary gains a sentence saying the box follows the items without raising AllClick, so the comment stays true.

A test should pin down several things. After checking each of three items through SetItemChecked, allBox.Checked is true and no AllClick was recorded. After unchecking one of them, allBox.Checked is false, again without AllClick. The existing sequence, where setting allBox.Checked to true and then false records counts 3 and 0, should still hold. An ItemClick handler that sets e.NewValue back to Unchecked on the last item should leave allBox unchecked.

@@ -11,6 +11,7 @@
     /// A closed box showing its title text that drops down check items under an "all" box.
     /// ItemClick has CheckedListBox.ItemCheck semantics (raised before CheckedItems changes);
     /// AllClick is raised once after the "all" box checked or unchecked every item, which raises no ItemClick.
+    /// The "all" box follows the items: it shows checked exactly when every item is checked, and following raises no AllClick.
     /// </summary>
     public class CheckedComboBox : UserControl
     {
@@ -20,6 +21,7 @@
         private readonly Panel panel = new Panel();
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown { Padding = Padding.Empty };
         private bool checkingAll;
+        private bool syncingAll;
 
         public event EventHandler AllClick;
         public event ItemCheckEventHandler ItemClick;
@@ -37,9 +39,19 @@
             panel.Controls.Add(list);
             panel.Controls.Add(allBox);
             dropDown.Items.Add(new ToolStripControlHost(panel) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, ControlAlign = ContentAlignment.TopLeft });
-            list.ItemCheck += (s, e) => { if (!checkingAll) ItemClick?.Invoke(this, e); };
+            list.ItemCheck += (s, e) =>
+            {
+                if (checkingAll) return;
+                ItemClick?.Invoke(this, e);
+                // ItemCheck comes before CheckedItems changes, so count the item by its new value.
+                int count = list.CheckedItems.Count;
+                if (e.CurrentValue != CheckState.Unchecked) count--;
+                if (e.NewValue != CheckState.Unchecked) count++;
+                SyncAllBox(count);
+            };
             allBox.CheckedChanged += (s, e) =>
             {
+                if (syncingAll) return;
                 checkingAll = true;
                 try
                 {
@@ -78,7 +90,22 @@
             // Mono sizes neither the panel nor its host, and centres the panel by a stale size (hence TopLeft).
             panel.Size = new Size(Width, 160);
             dropDown.Items[0].Size = panel.Size;
+            // Items may have been added or removed since the last check.
+            SyncAllBox(list.CheckedItems.Count);
             dropDown.Show(this, new Point(0, Height));
+        }
+
+        /// <summary>Checks the "all" box exactly when every item is checked, raising no AllClick.</summary>
+        private void SyncAllBox(int checkedCount)
+        {
+            bool all = list.Items.Count > 0 && checkedCount == list.Items.Count;
+            if (allBox.Checked == all) return;
+            syncingAll = true;
+            try
+            {
+                allBox.Checked = all;
+            }
+            finally { syncingAll = false; }
         }
     }
 }
